A distributed beam load can hold only a force at its start and end. There is no way to give it a distributed moment, even though the IFC export already has moment slots for both ends, which are always set to zero. The export also decides whether the end can reuse the start's IFC load by comparing magnitudes only. So a load running from (0,0,-5) to (0,-5,0) goes out with the start direction at both ends.

Beam loads should carry an optional distributed moment at each end. The exported start and end loads should each show their own full force and moment. Existing callers that pass forces only must behave as they do now.

Today the class keeps the start force in the base class, where LoadVector reads it, and the end force in EndForce. In AddToIfcLoadCase the locals loadMoment and udlMoment are hard-wired to Vector3d.Zero. The code that fills an IfcStructuralLoadLinearForce already checks the moment and sets LinearMoment when it is non-zero. That branch can never run, because the class has nowhere to store a moment. The IFC side is ready for distributed moments and the load object is not.

The second weakness sits next to it. linearForce2 is set to linearForce1 whenever Math.Abs(load.Length - udLoad.Length) < 1e-9 and the same holds for the moment lengths. Only magnitudes are compared. The comment above the test even says that (0,0,-5) and (0,-5,0) share one IFC force. For a beam load that changes direction along the member, the end direction is simply dropped. Once moments are real values this matters more. A start moment about one axis and an end moment of the same size about another would also collapse into one. Moments cannot be carried faithfully if the reuse test ignores direction, so both belong to this one change.

I'll add two fields, StartMoment and EndMoment, next to EndForce. Both default to Vector3d.Zero. A new ten-argument constructor takes the moment for each end right after that end's force: load then loadMoment, udlLoad then udlMoment. It sets all five values. The existing eight-argument constructor keeps its exact signature. It chains to the new one with Vector3d.Zero for both moments. Every current caller therefore gets the same object as before, with EndForce, StartFactor and EndFactor set the same way and the same arguments passed to the base constructor. The two constructors differ in argument count, so overload resolution cannot confuse them.

I'm adding an overload rather than making settable properties the only way in, because the factor and force values already come in through the constructor. A moment given the same way keeps a load immutable once it is built. Internal fields still let a caller set the moments later, as it can with EndForce.

In the export, loadMoment becomes StartMoment and udlMoment becomes EndMoment. The two blocks that build an IfcStructuralLoadLinearForce are identical apart from their inputs. Both set the same name string, set LinearForce when the force is non-zero, and set LinearMoment when the moment is non-zero. I'll merge them into one helper, CreateLinearForce(model, force, moment), and call it once for the start and, when needed, once for the end. The rule that a zero vector leaves the IFC property unset stays as it is, and its comment moves to the helper. The name text "Dist Load LINE[" + CaseId + "] case:" + ElementList stays character for character.

The reuse test becomes SameVector(load, udLoad) && SameVector(loadMoment, udlMoment). SameVector(a, b) is true when (a - b).Length < 1e-9. The tolerance is the existing 1e-9, now applied to the difference vector instead of to the difference of lengths. Two vectors that are equal apart from rounding still share one IFC object. Vectors that differ in direction no longer do. I'll rewrite the comment above the test to say this and to give the old example with its new result.

Here is that example. With load (0,0,-5), EndForce (0,-5,0) and no moments, both lengths are 5 today. linearForce2 becomes linearForce1 and both ends export LinearForce (0,0,-5). Under the new test the difference is (0,5,-5), of length about 7.07, which is far above 1e-9. So a second IfcStructuralLoadLinearForce is made with LinearForce (0,-5,0), and the configuration reads (0,0,-5) at StartFactor and (0,-5,0) at EndFactor. A load built with the new constructor shows the moment case. Say the force is (0,0,-5) at both ends, StartMoment is (0,0,2) and EndMoment is zero. The forces match but the moments differ by a length of 2. The start object gets both LinearForce and LinearMoment, and the end object gets only LinearForce (0,0,-5).

For a load with the same force at both ends, such as (0,0,-5) to (0,0,-5) with no moments, the old and new tests agree. The output is still one shared IFC object referenced at both ends, so uniform loads export exactly as before.

Edge cases: a load whose ends are both entirely zero gets an IfcStructuralLoadLinearForce with neither property set, as it does today. The helper keeps that behaviour. Vectors that are opposite but equal in length, such as (0,0,5) and (0,0,-5), were merged before and now stay separate. That is the correct result for a load that reverses along the beam. The configuration code that follows is unchanged. It still builds one shared IfcStructuralLoadConfiguration when both factors are non-negative and scales by the analysis line length otherwise, and it takes linearForce1 and linearForce2 just as before. Only their contents become more accurate.

Nothing else needs to follow. ParseFields still returns null, so the moments enter only through the new constructor for now. I'll extend the header comment so it names StartMoment and EndMoment and says that each end's force and moment become one IFC linear force. The constructor summaries also get updated. The old one now states that it applies no moment, and the new one says which argument becomes which field.

A test should pin down four things. First, the eight-argument constructor leaves StartMoment and EndMoment at zero. Second, equal start and end forces give a single shared IFC linear force. Third, (0,0,-5) against (0,-5,0) gives two objects with those exact vectors. Fourth, a non-zero StartMoment with a zero EndMoment sets LinearMoment only on the start object.

@@ -1,7 +1,8 @@
 /*
- * Holds a beam load that varies between a start vector, handed to the base class, and an end
- * vector kept in EndForce, with StartFactor and EndFactor placing the two ends. The export routine
- * turns the two vectors into IFC linear forces, builds load configurations from the factors, and
+ * Holds a beam load that varies between a start force vector, handed to the base class, and an end
+ * force vector kept in EndForce, with optional distributed moments StartMoment and EndMoment at the
+ * same two ends and StartFactor and EndFactor placing them. The export routine turns each end's
+ * force and moment into one IFC linear force, builds load configurations from the factors, and
  * makes one linear curve action per member id.
  */
 using System;
@@ -17,15 +18,26 @@
     internal double StartFactor = 0;
     internal double EndFactor = 0;
     internal Vector3d EndForce;
+    internal Vector3d StartMoment = Vector3d.Zero;
+    internal Vector3d EndMoment = Vector3d.Zero;
     /// <summary>
     /// udlLoad becomes EndForce, the end-side vector; load and the flags go to the base
-    /// constructor.
+    /// constructor. No distributed moment is applied at either end.
     /// </summary>
-    internal StructLoadBeamDistributed(string id, int eqID, bool local, bool isProjected, double startFactor, Vector3d load, double endFactor, Vector3d udlLoad) : base(id, eqID, local, isProjected, load)
+    internal StructLoadBeamDistributed(string id, int eqID, bool local, bool isProjected, double startFactor, Vector3d load, double endFactor, Vector3d udlLoad) : this(id, eqID, local, isProjected, startFactor, load, Vector3d.Zero, endFactor, udlLoad, Vector3d.Zero)
+    {
+    }
+    /// <summary>
+    /// As above, with loadMoment kept as StartMoment and udlMoment as EndMoment: the distributed
+    /// moments at the start and end positions.
+    /// </summary>
+    internal StructLoadBeamDistributed(string id, int eqID, bool local, bool isProjected, double startFactor, Vector3d load, Vector3d loadMoment, double endFactor, Vector3d udlLoad, Vector3d udlMoment) : base(id, eqID, local, isProjected, load)
     {
         StartFactor = startFactor;
         EndFactor = endFactor;
         EndForce = udlLoad;
+        StartMoment = loadMoment;
+        EndMoment = udlMoment;
     }
 
     internal static StructLoadBeamDistributed Parse(string str)
@@ -41,6 +53,24 @@
         return null;
     }
 
+    // A zero vector leaves the IFC force or moment property unset.
+    private IfcStructuralLoadLinearForce CreateLinearForce(IfcStructuralAnalysisModel model, Vector3d force, Vector3d moment)
+    {
+        IfcStructuralLoadLinearForce linearForce = new IfcStructuralLoadLinearForce(model.Database)
+        {
+            Name = "Dist Load LINE[" + CaseId.ToString() + "] case:" + ElementList
+        };
+        if (!force.IsZero)
+            linearForce.LinearForce = force;
+        if (!moment.IsZero)
+            linearForce.LinearMoment = moment;
+        return linearForce;
+    }
+    private static bool SameVector(Vector3d a, Vector3d b)
+    {
+        return (a - b).Length < 1e-9;
+    }
+
     internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
     {
         List<int> ifsMembers = null;
@@ -48,34 +78,18 @@
             return;
         bool globalAxis = true;
         Vector3d load = LoadVector;
-        Vector3d loadMoment = Vector3d.Zero;
+        Vector3d loadMoment = StartMoment;
         Vector3d udLoad = EndForce;
-        Vector3d udlMoment = Vector3d.Zero;
-        IfcStructuralLoadLinearForce linearForce1 = new IfcStructuralLoadLinearForce(model.Database)
-        {
-            Name = "Dist Load LINE[" + CaseId.ToString() + "] case:" + ElementList
-        };
-        // A zero vector leaves the IFC force or moment property unset.
-        if(!load.IsZero)
-            linearForce1.LinearForce = load;
-        if (!loadMoment.IsZero)
-            linearForce1.LinearMoment = loadMoment;
+        Vector3d udlMoment = EndMoment;
+        IfcStructuralLoadLinearForce linearForce1 = CreateLinearForce(model, load, loadMoment);
         IfcStructuralLoadLinearForce linearForce2 = null;
-        // Only lengths are compared, so (0,0,-5) and (0,-5,0) share one IFC force; when force and
-        // moment lengths match within 1e-9, both ends use linearForce1.
-        if (Math.Abs(load.Length - udLoad.Length) < 1e-9 && (Math.Abs(loadMoment.Length - udlMoment.Length) < 1e-9))
+        // Whole vectors are compared: both ends use linearForce1 only when the end force and the
+        // end moment each differ from the start's by less than 1e-9, so (0,0,-5) and (0,-5,0) now
+        // give two IFC forces.
+        if (SameVector(load, udLoad) && SameVector(loadMoment, udlMoment))
             linearForce2 = linearForce1;
         else
-        {
-            linearForce2 = new IfcStructuralLoadLinearForce(model.Database)
-            {
-                Name = "Dist Load LINE[" + CaseId.ToString() + "] case:" + ElementList
-            };
-            if (!udLoad.IsZero)
-                linearForce2.LinearForce = udLoad;
-            if (!udlMoment.IsZero)
-                linearForce2.LinearMoment = udlMoment;
-        }
+            linearForce2 = CreateLinearForce(model, udLoad, udlMoment);
         IfcStructuralLoadConfiguration loadConfiguration1 = null;
         // With both factors non-negative, one configuration built from the factors as given is
         // shared by every member.
